When QueryCodes changes while CommonQueries is on screen, every tab is rebuilt and the selection falls back to the first one. A user working in B who gets C appended lands on A. Queries whose code is still listed should survive the change as the same items, taking over a new display name if there is one, and the selected query should stay selected. If the selected query itself leaves the list, whether through QueryCodes or by removal or replacement in ItemsSource, the selection should go to the nearest remaining tab, not the first. A matching ActiveCode still takes precedence.

The trouble sits in CommonQueries_QueryCodesChanged. Its first real act is ItemsSource.Clear(), before it has looked at the new codes at all. Clear raises a Reset, the collection handler ends in AutoSelectTabItem, and that method sets SelectedItem to null because the list is empty. Only afterwards does the method split the string, build fresh CommonQueryItem objects and assign a new collection.

By the time the new collection arrives, nothing remembers what was selected. AutoSelectTabItem finds SelectedItem null and, once the control is loaded and no ActiveCode matches, takes ItemsSource[0]. Take QueryCodes "A,B" with B selected, changed to "A,B,C". Under the present lines the selection goes from B to null to a new A item. The user asked for one more tab and loses the one in use.

Moving the Clear alone does not cure this. The loop creates a new CommonQueryItem for every entry, and validity is decided with ItemsSource.Contains(SelectedItem). CommonQueryItem is a plain class, and I take it to compare by reference, so the old B is not a member of a list holding a new B. The items themselves have to be carried over. That probably also matters for the content shown under each tab, since a tab control normally ties its content to the item object, though I should check that against the markup.

So I split the building of the list into BuildItems, which gets the codes and the existing items. Each entry looks in a pool of existing items for the same QueryCode and takes that item if there is one; otherwise it creates a new one as today. The parsing rules stay exactly as they are: empty entries are dropped, spaces are kept, an entry without a hyphen uses its code as the name, and text after a second hyphen is ignored.

A reused item may need a new name. Going from "A-Main,B" to "A-Home,B" has to show Home, as it does now through a new object. BuildItems therefore assigns DisplayName on the reused item, but only when it differs, because the setter raises a change notification and I do not want one for tabs that have not changed.

Duplicate codes are allowed today: "A,A" gives two items. The pool handles that by removing an item once it is used, so the same object never appears twice in the new list. If "A,A" shrinks to "A", the first item survives. If the second was selected, it is gone and the first is its nearest neighbour, which is a sensible result.

I consider synchronising the existing collection in place with inserts and removes. It would keep the collection's identity, but each step would run the collection handler, and that handler picks a template from the count. Replacing "A,B" with "C,D" would pass through an empty list and a one-item list, flipping between OneQuery and MultiQueries on the way. Assigning one complete new collection gives a single layout decision and a single selection decision, and it keeps today's behaviour of ItemsSource changing to a new instance on each non-empty parse.

The collection being replaced ends up empty today, and some caller might hold a reference to it. I keep that outcome but move the Clear to after the assignment. At that point the handler's sender check ignores the Reset, so the selection is not touched. When QueryCodes is empty, the current collection is cleared and stays in place, just as before.

Next is the case where the selected query really is dropped. Falling back to the first tab is arbitrary when a neighbour survives. FindRemainingItem returns the selected item if it is in the new list, and otherwise walks outward from its old position, checking the right side before the left at each distance. With "A,B,C,D", B selected, and a change to "A,C,D", the present lines give A; the new ones give C. If nothing survives, it returns null and the first item is used.

That choice has to reach AutoSelectTabItem, which for a QueryCodes change runs inside the ItemsSource changed handler, and that handler has no parameters. Setting SelectedItem after the assignment would work but would select the first tab for a moment and raise an extra change, and it would also override ActiveCode. I prefer a small field, pendingSelection, set just around the assignment and reset in a finally block, so a later replacement of ItemsSource by a caller cannot pick up a stale proposal.

AutoSelectTabItem gains a form that takes a fallback, used only when SelectedItem is null after the ActiveCode step. A matching ActiveCode therefore still wins. There is one subtle case: an ActiveCode that matches nothing makes FirstOrDefault return null even when the current selection is valid. On a list change the fallback is the kept item, so the selection returns to it and does not jump to the first tab. Setting an unmatched ActiveCode on its own goes through the parameterless form and still selects the first item.

The same jump to the first tab exists when a caller removes the selected item directly from ItemsSource, since that handler ends in the same call. There the event arguments tell me where the item was. After a removal at index 1 from A, B, C, the item now at index 1 is C, so I take that; the index is capped at the last position for a removal at the end. A replacement leaves the new item at the same index, so the selection follows it. A Reset carries no old items, and after a Clear the list is empty, so the selection becomes null as today.

One thing needs watching in the running control. If the markup binds the tab control's selection two ways, which the property metadata makes likely, the tab control may have its own opinion when its list is swapped. WPF selectors normally keep a selected item that is still in the new list, so a retained item should be safe. The neighbour case is worth trying by hand with both templates, because there the selection is set while the bound control may still hold the former list.

Tests should pin a loaded control going from "A,B" to "A,B,C" with B selected and assert that SelectedItem is the same object as before. Others worth having are the step from "A,B,C,D" to "A,C,D" giving C, a rename that keeps the object and changes DisplayName, a fully different list giving its first item, removal of the last item through ItemsSource giving the new last one, and a matching ActiveCode beating the kept selection. A final check is that the replaced collection is empty afterwards.

@@ -4,8 +4,10 @@
  * ItemsSource, QueryCodes and ActiveCode and calls each one once, so values set earlier are
  * applied straight away. Whenever the list or ActiveCode changes, the layout switches between a
  * single-query template and a multi-query template. AutoSelectTabItem then picks the item that
- * matches ActiveCode, or else the first item. OnLoaded finds the tab control, selects a tab and
- * then clears ActiveCode.
+ * matches ActiveCode, or else keeps the current item. If the current item has left the list, its
+ * nearest remaining neighbour is taken, or else the first item. Items whose code is still listed
+ * survive a change of QueryCodes. OnLoaded finds the tab control, selects a tab and then clears
+ * ActiveCode.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// CommonQueries_SelectedItemChanged does nothing until the control has loaded.
         /// </summary>
         private TabControl tabControl;
+
+        /// <summary>
+        /// The item to fall back to while CommonQueries_QueryCodesChanged replaces ItemsSource. It
+        /// is null at all other times.
+        /// </summary>
+        private CommonQueryItem pendingSelection;
 
         public CommonQueries()
         {
@@ -82,12 +90,21 @@
         }
 
         /// <summary>
+        /// Selects without a proposed fallback, so the first item is used when nothing else fits.
+        /// </summary>
+        private void AutoSelectTabItem()
+        {
+            this.AutoSelectTabItem(null);
+        }
+
+        /// <summary>
         /// Keeps SelectedItem either null or a member of ItemsSource. Before load it only clears an
-        /// invalid selection. After load, a non-empty ActiveCode overrides the current selection,
-        /// and the first item is the fallback. Example: items A and B with ActiveCode "B" select B,
-        /// while ActiveCode "C" finds no match and selects A.
-        /// </summary>
-        private void AutoSelectTabItem()
+        /// invalid selection. After load, a non-empty ActiveCode overrides the current selection.
+        /// If that leaves nothing selected, the given fallback is used when it is in the list, and
+        /// the first item otherwise. Example: items A and B with ActiveCode "B" select B, while
+        /// ActiveCode "C" finds no match and selects the fallback, or A without one.
+        /// </summary>
+        private void AutoSelectTabItem(CommonQueryItem fallback)
         { 
             // 清空无效的选择
             if (this.ItemsSource == null || this.ItemsSource.Count == 0 || (this.SelectedItem != null && !this.ItemsSource.Contains(this.SelectedItem)))
@@ -113,10 +130,17 @@
                     this.SelectedItem = this.ItemsSource.Where(x => x.QueryCode == this.ActiveCode).FirstOrDefault();
                 }
 
-                // 如果没有被激活，则选择第一个Tab
+                // 如果没有被激活，则优先选择后备项，否则选择第一个Tab
                 if (this.SelectedItem == null)
                 {
-                    this.SelectedItem = this.ItemsSource.Count > 0 ? this.ItemsSource[0] : null;
+                    if (fallback != null && this.ItemsSource.Contains(fallback))
+                    {
+                        this.SelectedItem = fallback;
+                    }
+                    else
+                    {
+                        this.SelectedItem = this.ItemsSource.Count > 0 ? this.ItemsSource[0] : null;
+                    }
                 }
             }
         }
@@ -163,30 +187,103 @@
                 return;
             }
 
-            // Clear raises a Reset on the old collection's CollectionChanged. If
-            // ItemsSource_CollectionChanged is attached, it then clears SelectedItem because the
-            // list is now empty. An empty QueryCodes leaves this same collection empty.
-            this.ItemsSource.Clear();
-            // 查询编号为空，不生成任何Tab
+            // 查询编号为空，清空所有Tab
             if (string.IsNullOrEmpty(this.QueryCodes))
             {
+                // Clear raises a Reset on the collection. If ItemsSource_CollectionChanged is
+                // attached, it then clears SelectedItem because the list is now empty. The same
+                // collection stays in place.
+                this.ItemsSource.Clear();
                 return;
             }
 
+            ObservableCollection<CommonQueryItem> previous = this.ItemsSource;
+            List<CommonQueryItem> list = BuildItems(this.QueryCodes, previous);
+
+            this.pendingSelection = FindRemainingItem(previous, this.SelectedItem, list);
+            try
+            {
+                // One complete new collection replaces the current one, so the layout and the
+                // selection are each decided once, on the final list.
+                this.ItemsSource = new ObservableCollection<CommonQueryItem>(list);
+            }
+            finally
+            {
+                this.pendingSelection = null;
+            }
+
+            // The replaced collection is emptied only now. ItemsSource no longer points to it, so
+            // its Reset does not touch the selection.
+            previous.Clear();
+        }
+
+        /// <summary>
+        /// 根据查询编号生成Tab项，编号仍然存在的项会被重用
+        /// </summary>
+        private static List<CommonQueryItem> BuildItems(string queryCodes, IEnumerable<CommonQueryItem> existing)
+        {
+            // An item leaves the pool once it is reused, so duplicate codes never share one item.
+            List<CommonQueryItem> pool = new List<CommonQueryItem>(existing);
             List<CommonQueryItem> list = new List<CommonQueryItem>();
             // Empty entries are dropped but spaces are not trimmed. "A-Main,,B" gives (A, Main)
             // and (B, B), while "A, B" gives the code " B".
-            foreach (string queryCode in this.QueryCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string queryCode in queryCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] arr = queryCode.Split(new char[] { '-' });
                 // An entry without a hyphen uses its code as the display name. Any
                 // text after a second hyphen is dropped.
-                CommonQueryItem item = new CommonQueryItem() { QueryCode = arr[0], DisplayName = arr.Length > 1 ? arr[1] : arr[0] };
+                string displayName = arr.Length > 1 ? arr[1] : arr[0];
+
+                int index = pool.FindIndex(x => x.QueryCode == arr[0]);
+                if (index < 0)
+                {
+                    list.Add(new CommonQueryItem() { QueryCode = arr[0], DisplayName = displayName });
+                    continue;
+                }
+
+                CommonQueryItem item = pool[index];
+                pool.RemoveAt(index);
+                // The setter always raises PropertyChanged, so it is only used for a new name.
+                if (item.DisplayName != displayName)
+                {
+                    item.DisplayName = displayName;
+                }
                 list.Add(item);
             }
 
-            // A new collection replaces the cleared one, so ItemsSource changes identity.
-            this.ItemsSource = new ObservableCollection<CommonQueryItem>(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the selected item if it remains, or else the remaining item that was nearest to
+        /// it, the right-hand one first at equal distance. Returns null if there is none.
+        /// </summary>
+        private static CommonQueryItem FindRemainingItem(IList<CommonQueryItem> previous, CommonQueryItem selected, IList<CommonQueryItem> remaining)
+        {
+            if (selected == null || remaining.Contains(selected))
+            {
+                return selected;
+            }
+
+            int index = previous.IndexOf(selected);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int offset = 1; offset < previous.Count; offset++)
+            {
+                if (index + offset < previous.Count && remaining.Contains(previous[index + offset]))
+                {
+                    return previous[index + offset];
+                }
+                if (index - offset >= 0 && remaining.Contains(previous[index - offset]))
+                {
+                    return previous[index - offset];
+                }
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -210,7 +307,7 @@
                 this.ItemsSource.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsSource_CollectionChanged);
             }
 
-            this.AutoSelectTabItem();
+            this.AutoSelectTabItem(this.pendingSelection);
         }
 
         void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -228,7 +325,15 @@
                 this.TemplateKey = this.ItemsSource.Count == 1 ? "OneQuery" : "MultiQueries";
             }
 
-            this.AutoSelectTabItem();
+            // 如果当前选择的项被移除或替换，则选择原位置上的项，没有则选择最后一项
+            CommonQueryItem fallback = this.SelectedItem;
+            if (fallback != null && e.OldItems != null && e.OldItems.Contains(fallback)
+                && this.ItemsSource.Count > 0 && !this.ItemsSource.Contains(fallback))
+            {
+                fallback = this.ItemsSource[Math.Min(e.OldStartingIndex, this.ItemsSource.Count - 1)];
+            }
+
+            this.AutoSelectTabItem(fallback);
         }
 
         #region 依赖属性
